The profile management endpoints leave no trace of their own in the application log. A delete that finds nothing to remove answers 200 exactly like one that succeeds. An update turned away because the route and body identifiers differ never records which two identifiers clashed. Support staff cannot tell afterwards what happened to a custom profile. Please have the create, update and delete operations record their outcome, with unsuccessful ones standing out, and make the edit flag sent with the settings traceable when diagnosing. Responses must stay as they are, and existing code that constructs the controller must keep compiling.

The controller hands each write to the profile service and returns whatever comes back, and it says nothing about it. The delete action is where that hurts most. The comment there states that a false result still gives 200, because nothing maps it to 404. Anyone reading only status codes therefore sees the same thing for a profile that was removed and for one that was not. The difference exists only in the response body, and bodies are rarely kept.

The update action has a similar blind spot. When the route identifier and the body identifier differ, it adds a model error and returns a validation problem. The message says the identifiers do not match but gives neither value, and the service is never reached, so the service cannot record anything either. This controller is the only place that knows both values at the moment of refusal, so the diagnostic belongs here.

I considered changing the answers instead, for example turning a false delete into a 404. That would make the status code informative, but clients may well rely on a 200 with a boolean body, and the need here is to see what happened, not to change the contract. I also considered catching exceptions in each action to log them with the profile identifier. An unhandled exception is already reported by the hosting pipeline in the usual setup, so catching and rethrowing would mostly produce duplicates. A Debug entry before each service call and an Information entry after it is enough: a start with no completion points to a call that threw.

The levels follow from what a reader has to act on. A finished create or update, and a delete that returned true, are normal events and go out at Information. A delete that returned false and an update refused for mismatching identifiers go out at Warning, since both mean the caller's intent was not carried out. The settings read is frequent and harmless, so it only gets a Debug entry carrying the CanEdit value. That answers the question of why a client did not offer editing, without filling the log in normal operation.

Take a delete for the profile identifier x7 where the service returns false. Under the present lines the response is 200 with false, and the controller writes nothing. Under the new lines the response is still 200 with false, but there is a Warning saying that custom profile x7 was not deleted because the service reported no deletion. If the service returns true, the body is true and the entry is at Information instead.

Now take a PUT whose route says a while the body's Id is b. At present the caller gets the validation problem keyed on Id and the log from this controller is empty. Afterwards the caller gets the same validation problem, and a Warning names a as the route identifier and b as the body identifier. They are passed as separate named values, so a structured sink can filter on either one. If the body's Id were null, the comparison would still refuse the request and the entry would show a null placeholder, without a new failure.

The logger has to come in through the constructor, and that is the one place where other code could break. Tests probably build this controller directly with the two services. I make the logger a third, optional parameter and fall back to the null logger when it is absent, so a two-argument call compiles and behaves as before. A second constructor would be the other compatible route, but controller activation does not cope well with several candidate constructors unless one is marked. A single constructor with a default avoids that, and the container supplies the logger whenever logging is registered.

I keep the entries to what the controller surely has. The create entry carries no identifier, because the action itself never handles one; whether the returned profile exposes a suitable property would have to be checked first. I also leave the caller's name out. Reading it goes through the HTTP context, which is absent when an action is called directly in a unit test, and a user name in every entry is a decision the maintainers should take deliberately. The wording for create and update says that the operation completed, which claims no more than that the service returned.

Some comments have to move with the code. The constructor summary speaks of both dependencies, which stops being right with a third one. The settings comment says the admin check runs in the initializer; it now runs just before it, still after the permission list, so the two calls keep their order. The file header gains a sentence on what is logged and at which level.

Tests should pin down the distinctions rather than every phrase. A false delete should give one Warning and still return false, and a true delete should give an Information entry and no Warning. A mismatched update should give a Warning holding both identifiers while UpdateAsync is never called. A service call that throws should let the exception through and leave no completion entry. One test should construct the controller with just the two services and run a write, to hold the fallback in place.

@@ -4,10 +4,14 @@
  * three write actions carry Grant(PlatformRoles.SuperAdmin). GetSettings pairs the permission list
  * with the caller's admin status, so a client knows whether to offer editing. UpdateProfile checks
  * the body against the route before the service is called. With [ApiController], a missing
- * [Required] body is rejected with 400 before an action runs.
+ * [Required] body is rejected with 400 before an action runs. Completed writes are logged at
+ * Information; an update refused for mismatching ids and a delete that returns false are logged
+ * at Warning.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Lordetro.Em2s.Application.Authorization;
 using Lordetro.Em2s.Application.UserManagement;
 using System.ComponentModel.DataAnnotations;
@@ -24,27 +28,36 @@
 
         private readonly IAuthorizationChecker authorizationChecker;
 
+        private readonly ILogger<ProfilesManagementController> logger;
+
         /// <summary>
-        /// Both dependencies come from dependency injection and are kept for the life of the
-        /// controller instance.
+        /// The dependencies come from dependency injection and are kept for the life of the
+        /// controller instance. The logger is optional: without one, nothing is logged.
         /// </summary>
-        public ProfilesManagementController(IProfileManagementService profileManagementService, IAuthorizationChecker authorizationChecker)
+        public ProfilesManagementController(
+            IProfileManagementService profileManagementService,
+            IAuthorizationChecker authorizationChecker,
+            ILogger<ProfilesManagementController> logger = null)
         {
             this.profileManagementService = profileManagementService;
             this.authorizationChecker = authorizationChecker;
+            this.logger = logger ?? NullLogger<ProfilesManagementController>.Instance;
         }
 
         [HttpGet("settings")]
         [Grant("ManageUser")]
         public async Task<ProfilesManagementSettings> GetSettings()
         {
-            // The permission list is awaited first, and the admin check runs after it in the
-            // initializer, so the two calls run one after the other.
+            // The permission list is awaited first, and the admin check runs after it, so the two
+            // calls run one after the other.
             var permissions = await profileManagementService.GetPermissionsAsync();
+            var canEdit = await authorizationChecker.IsCurrentUserAdmin();
+            logger.LogDebug("Profiles management settings read, CanEdit is {CanEdit}.", canEdit);
+
             return new ProfilesManagementSettings()
             {
                 Permissions = permissions,
-                CanEdit = await authorizationChecker.IsCurrentUserAdmin()
+                CanEdit = canEdit
             };
         }
 
@@ -59,7 +72,12 @@
         [Grant(PlatformRoles.SuperAdmin)]
         public async Task<CustomProfile> CreateProfile([Required] CustomProfileCreationRequest customProfile)
         {
-            return await profileManagementService.CreateAsync(customProfile);
+            // If the service throws, the Debug entry is left without a completion entry.
+            logger.LogDebug("Creating a custom profile.");
+            var createdProfile = await profileManagementService.CreateAsync(customProfile);
+            logger.LogInformation("Custom profile creation completed.");
+
+            return createdProfile;
         }
 
         [HttpPut(Constants.ApiRouteProfiles + "/{profileId}")]
@@ -71,13 +89,22 @@
             // called.
             if (profileId != profile.Id)
             {
+                logger.LogWarning(
+                    "Custom profile update refused: route identifier {RouteProfileId} does not match body identifier {BodyProfileId}.",
+                    profileId,
+                    profile.Id);
+
                 this.ModelState.AddModelError(nameof(CustomProfileUpdateRequest.Id), "Profile identifier not matching route identifier.");
                 return this.ValidationProblem();
             }
 
+            logger.LogDebug("Updating custom profile {ProfileId}.", profileId);
+            var updatedProfile = await profileManagementService.UpdateAsync(profile);
+            logger.LogInformation("Custom profile {ProfileId} update completed.", profileId);
+
             // The returned CustomProfile is wrapped into ActionResult<CustomProfile> by implicit
             // conversion, which gives a 200 with the profile as the body.
-            return await profileManagementService.UpdateAsync(profile);
+            return updatedProfile;
         }
 
         [HttpDelete(Constants.ApiRouteProfiles + "/{profileId}")]
@@ -85,8 +112,20 @@
         public async Task<bool> DeleteProfile(string profileId)
         {
             // The service's boolean result is returned as the body. A false result still gives
-            // 200, because nothing here maps it to 404.
-            return await profileManagementService.DeleteAsync(profileId);
+            // 200, because nothing here maps it to 404. The Warning below is what sets it apart
+            // from a successful delete in the log.
+            logger.LogDebug("Deleting custom profile {ProfileId}.", profileId);
+            var deleted = await profileManagementService.DeleteAsync(profileId);
+            if (deleted)
+            {
+                logger.LogInformation("Custom profile {ProfileId} deleted.", profileId);
+            }
+            else
+            {
+                logger.LogWarning("Custom profile {ProfileId} was not deleted: the service reported no deletion.", profileId);
+            }
+
+            return deleted;
         }
     }
 }
